The navigation strip in the top bar has a left and a right arrow that scroll it to its two fixed ends. Both arrows stay on screen wherever the strip is, so at either end one of them does nothing when pressed and wrongly suggests more buttons in that direction. Show an arrow only while the strip can still move that way, and show both in between. This must hold however the strip got there, by arrow or by dragging. How close counts as being at an end should be adjustable in the inspector. The arrows must keep scrolling to the same places as today.

The two arrow handlers each spring the scroll panel to a fixed position: LeftDelegate goes to x = 130 and RightDelegate to x = -628, both with strength 8. Nothing in them looks at where the strip already is. If it rests at x = 130 and the player presses the left arrow, SpringPanel.Begin is asked to move it to the place it already occupies, and nothing useful happens.

The need was evidently foreseen. Right after RightDelegate there is InitDirctionState, whose comment says it initialises the state of the directions, and its body is empty. So the arrows get no state from it, and a player at one end sees the same two arrows as a player in the middle. That method is the natural home for the behaviour, but an initialisation step alone is too weak, because the strip keeps moving after setup.

The first idea the code suggests is to set the arrows inside the two handlers: hide left after pressing left, hide right after pressing right. I decide against it. The panel is an NGUIDraggablePanel, so the player can probably also drag it with a finger, and a drag goes through neither handler. A strip dragged away from the left end would then keep its left arrow hidden, which is worse than today. The handlers also run when the spring starts, not when it arrives, so the arrow would vanish too early.

Reading the position of the strip itself avoids both problems. Update already does per-frame work for the energy countdown, so a second call there fits the way this class handles things that change without an event. Each frame I take localPosition.x of m_DragPanel and derive both arrows from it. The cost is one position read and two comparisons, and no record of who moved the strip is needed. Since the empty method is private and does nothing, I turn it into UpdateDirctionState and change its comment to match.

The direction of the comparison deserves care. The left end has the larger x, because the content shifts right to reveal its left side. The left arrow is therefore wanted while x is below 130 less a margin, and the right arrow while x is above -628 plus the margin. With one-sided comparisons, a strip pulled past an end still counts as being at that end: at x = 160 the left arrow stays hidden, where an absolute distance check would bring it back during the overshoot.

An exact match with the end would be fragile, since a spring approaches its target gradually and a drag may settle a little short. I use a margin of 5 units, serialized as m_EndTolerance so that it can be tuned in the inspector next to the arrows. An existing prefab has no stored value for a new field, so it takes the initializer. If a layout lets the strip come to rest well short of 130 or -628, the arrow for that side simply stays on screen, which is today's appearance. Whether the real layout settles within 5 units still has to be checked in the scene.

Some values make it concrete. At x = 130, the present lines leave both arrows visible. Under the new ones the left test is 130 < 125, which is false, so the left arrow is hidden, and the right test is 130 > -623, which is true, so the right arrow is shown. At x = -628 it is the mirror image: -628 < 125 shows the left arrow and -628 > -623 fails, hiding the right. At x = -249, halfway, both tests hold and both arrows are there as before.

The end positions now matter in two places each, the spring target and the visibility test, and they must not drift apart. I put them into LeftEndPos and RightEndPos and let the handlers use those. The vectors are the same, (130, 10, -1) and (-628, 10, -1), and the strength stays 8, so a press still scrolls exactly where it does today.

For switching an arrow I compare its activeSelf with the wanted state and call NGUITools.SetActive only when they differ. That avoids needless activation work every frame. It also means I keep no remembered flag that could go stale: if something else, such as a parent being shown again, reactivates an arrow, the next frame puts it right. Hiding the object does not interfere with its click delegate, which belongs to the button component. One consequence is that m_DragPanel is now needed every frame and not only on a press, so the prefab must have it assigned, as the arrows already require in order to work.

A test should place the strip at 130, -249 and -628, let one frame pass, and check which arrows are active. It should also pin the boundary: at 125 the left arrow is hidden and at 124 it is shown, with -623 and -622 doing the same for the right. Moving the strip directly, without pressing an arrow, covers the dragging case, and a value such as 160 covers the overshoot.

@@ -72,6 +72,10 @@
 	[SerializeField]
 	XUIButton m_RightBtn;
 
+	//距离两端多近时隐藏对应的方向按钮
+	[SerializeField]
+	float m_EndTolerance = 5f;
+
 	[SerializeField] 
 	NGUIDraggablePanel m_DragPanel;
 
@@ -86,6 +90,13 @@
 	 */
 
 	bool m_IsHide = false;
+
+	/***
+	 * 导航条左右两端的位置
+	 */
+	// Used both as the spring targets of the arrows and to decide which arrow is still useful.
+	static readonly Vector3 LeftEndPos = new Vector3 (130f, 10f, -1f);
+	static readonly Vector3 RightEndPos = new Vector3 (-628f, 10f, -1f);
 
 	/***
 	 * 底部标记
@@ -141,6 +152,9 @@
 	{
 		// The countdown is recomputed every frame, since no event marks time passing.
 		onEnergyTimeUpdate ();
+
+		// The strip can be moved by a spring or by dragging, so the arrows follow its position.
+		UpdateDirctionState ();
 	}
 
 		
@@ -265,7 +279,7 @@
 	{
 		// Left and right spring the scroll panel to fixed positions, x = 130 and x = -628, with
 		// strength 8.
-		SpringPanel spring = SpringPanel.Begin (m_DragPanel.gameObject, new Vector3(130f, 10f, -1f), 8);
+		SpringPanel spring = SpringPanel.Begin (m_DragPanel.gameObject, LeftEndPos, 8);
 	}
 
 	/***
@@ -273,14 +287,32 @@
 	 **/
 	void RightDelegate (GameObject gObj)
 	{
-		SpringPanel spring = SpringPanel.Begin (m_DragPanel.gameObject, new Vector3 (-628f, 10f, -1f), 8);
-	}
-
-	/***
-	 * 初始化方向的状态
-	 **/
-	void InitDirctionState ()
-	{
+		SpringPanel spring = SpringPanel.Begin (m_DragPanel.gameObject, RightEndPos, 8);
+	}
+
+	/***
+	 * 更新方向按钮的状态
+	 **/
+	void UpdateDirctionState ()
+	{
+		float posX = m_DragPanel.transform.localPosition.x;
+
+		// x is largest at the left end and smallest at the right end. The comparisons are
+		// one-sided, so a strip pulled past an end still counts as being at that end.
+		SetDirctionBtn (m_LeftBtn, posX < LeftEndPos.x - m_EndTolerance);
+		SetDirctionBtn (m_RightBtn, posX > RightEndPos.x + m_EndTolerance);
+	}
+
+	/***
+	 * 显示或隐藏方向按钮
+	 **/
+	void SetDirctionBtn (XUIButton btn, bool show)
+	{
+		// Called every frame, so the object is only touched when its state has to change.
+		if (btn.gameObject.activeSelf != show)
+		{
+			NGUITools.SetActive (btn.gameObject, show);
+		}
 	}
 
 	/***
